The item's flight in the coin reward animation is hard to retune. Every scale, position and rotation move is written out in full with its own hand-computed start time. Making one move longer therefore means recalculating every later one, or two moves fight over the same value. Each starting value is also written twice, and the set-up that parks the item below the screen goes through the same needless detour. I want each movement stated once as a short sequence whose parts follow on from each other automatically. What the player sees today, including every time, value and easing, must stay the same.

The item's flight in StartCoin consists of three movements: a scale on the parent, a vertical path on the image, and a spin on the same image. They are built from six separate AMTween.PropertyTo calls, one for the scale, three for the path and two for the spin. Each call repeats the same hash of delay, time, propertyinfo, from, to and easetype, so the handful of numbers that shape the motion are buried among lines that never differ.

The deeper trouble is the delay. Each tween's delay is counted from the moment StartCoin runs, not from the end of the tween before it. The path has delays 0.1, 0.6 and 1.1 with times 0.5, 0.5 and 0.9, and 0.6 is simply 0.1 plus 0.5, worked out by hand. The same goes for 1.1, and for the spin's 0.3, which is 0.1 plus 0.2. Nothing in the code says these sums are related.

Take someone who wants a slower rise and changes the first path time from 0.5 to 0.7. Today that tween covers 0.1 to 0.8, but the drop from 700 to 150 still has a delay of 0.6. For 0.2 seconds two tweens are due to write localPosition on the same transform, and the item probably jitters or snaps. To avoid that, the author has to find and correct both later delays as well.

The start values have a similar weakness. Before the first tween of each movement the property is set to a starting value, and the same value then appears again as from. The scale has 0.2 in both places, the path has -640 and the spin has -720. If only one of the pair changes, the item sits at one value until the 0.1 second delay is over and then jumps to the other.

I want a movement to be a list of steps, each holding its duration, its two end values and its easing. A small private class, MotionStep, carries those, and one method, PlayMotion, takes a target, a property name, an initial delay and the steps. It sets the property to the first step's From, then creates one tween per step while keeping a running start time that grows by each step's duration. With the current numbers the path gets starts of 0.1, 0.6 and 1.1. With the first time at 0.7 it gets 0.1, 0.8 and 1.3 and ends at 2.2, with no overlap and nothing else to touch.

I consider giving each step only a destination and taking its start from the previous step's end, which would be shorter still. The present path rules that out. The drop ends at 150, but the elastic tween starts at 110 and settles at 158, so there is a deliberate-looking jump at 1.1 seconds that gives the bounce its kick. Deriving the start would turn 110 into 150 and visibly soften the landing, so every step keeps an explicit From.

Another option is a thin helper that wraps a single PropertyTo call and takes the delay as an argument. That shortens the text but leaves the sums to the author, and the sums are the actual problem. Writing my own coroutine that interpolates the values would handle the chaining as well, but it would mean reproducing the easing curves behind names like easeOutElastic and easeInOutCirc, with every chance of a slightly different feel. Staying on AMTween.PropertyTo with the same hash keys keeps the curves where they are.

Keeping a running sum raises the question of rounding, since the delays are floats. In single precision 0.1f plus 0.2f rounds to the same value as 0.3f, 0.1f plus 0.5f to 0.6f, and 0.6f plus 0.5f to 1.1f. The tweens therefore get the delays they get now. Even if a runtime holds the intermediate at higher precision, the difference is far below the length of a frame.

The tween call needs a PropertyInfo, so reflection stays inside PlayMotion, once, looked up by the property name it receives. Fetching the component by the string "Transform" is unnecessary, because a game object already exposes its transform. I keep the local typed as Component, which is the static type handed to AMTween.PropertyTo today, so the same overload is chosen.

The set-up has the same awkwardness without any tween to excuse it. It fetches the transform by string, looks up localPosition by reflection and calls SetValue, only to move the image to -800. It also names its local _Texture_ItemImage, the same as the field it reads from, which is easy to misread, and StartCoin does this too. A plain assignment to transform.localPosition gives the same position. The comment about reflection there would become false, so it shrinks to the part about -800 and 158, which still holds.

Order matters slightly, and I keep it. Scale comes first, then the path, then the spin, each preceded by its immediate starting value. For the spin, the rotation is set to -720 at once, the first step runs to -1000 from 0.1 to 0.3, and the second unwinds to 0 by 1.3. The comments above each movement describe exactly these times and remain true, so they can stay and act as a check on the numbers beneath them.

PlayMotion reads steps[0], so an empty list would throw. It is private and its three calls pass one, three and two steps, so I see no value in a special case; a movement without steps is a programming mistake. The neighbouring cues, such as the touch prompt at 2.5 seconds and the light replay at 1.7, keep their own timers. Someone who lengthens the path a lot still has to consider those, since they are separate events and not stages of the movement.

Nothing changes for callers. The dialog that creates this animation sets its texts and TextureImage and then calls StartAnimation, and the new class and method are private. No serialized field is involved either, so the prefab should need no rewiring.

A test should pin the schedule: the path yields delays 0.1, 0.6 and 1.1 with ends at 700, 150 and 158, and its last step begins at 110. The spin yields 0.1 and 0.3, and the scale a single tween from 0.1 lasting 0.8. It should also check that the properties are assigned 0.2, -640 and -720 within StartCoin itself, before any delay has passed. A run of the animation in the editor is still worth doing, because the feel of the bounce is best judged by eye.

@@ -65,6 +65,26 @@
 	private UILabel labelDescription;
 
 	/// <summary>
+	/// One part of a movement. From is explicit because a step may start away from the point where
+	/// the previous one ended.
+	/// </summary>
+	private class MotionStep
+	{
+		public readonly float Duration;
+		public readonly Vector3 From;
+		public readonly Vector3 To;
+		public readonly string EaseType;
+
+		public MotionStep(float duration, Vector3 from, Vector3 to, string easeType)
+		{
+			this.Duration = duration;
+			this.From = from;
+			this.To = to;
+			this.EaseType = easeType;
+		}
+	}
+
+	/// <summary>
 	/// Runs the same FX child cleanup that Initialize calls before spawning the result light.
 	/// </summary>
 	private void OnDestroy()
@@ -82,14 +102,8 @@
 		this.m_trailParticle.SetActive(false);
 		this._TouchObject.SetActive(false);
 
-		PropertyInfo _property;
-		// The Transform is set through reflection; -800 places the item image far below the height
-		// of 158 it settles at in StartCoin.
-		Component _Texture_ItemImage = this._Texture_ItemImage.GetComponent("Transform");
-		_property = _Texture_ItemImage
-			.GetType()
-			.GetProperty("localPosition");
-		_property.SetValue(_Texture_ItemImage, new Vector3(0f, -800f, 0f),null);
+		// -800 places the item image far below the height of 158 it settles at in StartCoin.
+		this._Texture_ItemImage.transform.localPosition = new Vector3(0f, -800f, 0f);
 
 		AnimatorBase.DestroyFXChild(base.gameObject);
 
@@ -179,6 +193,33 @@
 	}
 
 	/// <summary>
+	/// Sets a Vector3 property of the target's Transform to the first From value at once, then
+	/// tweens it through the steps. The first step starts after delay seconds and each later one
+	/// starts when the step before it ends.
+	/// </summary>
+	private void PlayMotion(GameObject target, string propertyName, float delay, params MotionStep[] steps)
+	{
+		Component _transform = target.transform;
+		PropertyInfo _property = _transform.GetType().GetProperty(propertyName);
+		_property.SetValue(_transform, steps[0].From, null);
+
+		float _start = delay;
+		foreach (MotionStep _step in steps)
+		{
+			AMTween.PropertyTo(_transform, AMTween.Hash(
+					"delay", _start,
+					"time", _step.Duration,
+					"propertyinfo", _property,
+					"from", _step.From,
+					"to", _step.To,
+					"easetype", _step.EaseType
+					)
+			);
+			_start += _step.Duration;
+		}
+	}
+
+	/// <summary>
 	/// Timings relative to this call: light sound at 0.1 s, trail at 0.3 s, item sound at 0.6 s,
 	/// light replay at 1.7 s and touch prompt at 2.5 s.
 	/// </summary>
@@ -191,81 +232,22 @@
 		this.AMInvoke(new Action(this.Trail), 0.3f);
 		this.AMInvoke(new Action(this.DispTouch), 2.5f);
 		AnimatorBase.PlayOneShotParticle(AnimatorTakeBase._UICommon_ResultLight, 1.7f, true);
-		PropertyInfo _property;
-
-		Component _Texture_ItemParent = this._Texture_ItemParent.GetComponent("Transform");
-		_property = _Texture_ItemParent
-			.GetType()
-			.GetProperty("localScale");
+
 		// Scale is forced to 0.2 first, then grows linearly to full size from 0.1 s to 0.9 s.
-		_property.SetValue(_Texture_ItemParent, new Vector3(0.2f, 0.2f, 1f), null);
-		AMTween.PropertyTo(_Texture_ItemParent, AMTween.Hash(
-				"delay", 0.1f,
-				"time", 0.8f,
-				"propertyinfo", _property,
-				"from", new Vector3(0.2f, 0.2f, 1f),
-				"to", new Vector3(1f, 1f, 1f),
-				"easetype", "linear"
-				)
-		);
-
-		Component _Texture_ItemImage = this._Texture_ItemImage.GetComponent("Transform");
-		_property = _Texture_ItemImage
-			.GetType()
-			.GetProperty("localPosition");
+		this.PlayMotion(this._Texture_ItemParent, "localScale", 0.1f,
+			new MotionStep(0.8f, new Vector3(0.2f, 0.2f, 1f), new Vector3(1f, 1f, 1f), "linear"));
+
 		// Vertical path: from -640 up to 700 between 0.1 and 0.6 s, down to 150 by 1.1 s, then an
 		// elastic tween from 110 that ends at 158 at 2.0 s.
-		_property.SetValue(_Texture_ItemImage, new Vector3(0f, -640f, 0f), null);
-		AMTween.PropertyTo(_Texture_ItemImage, AMTween.Hash(
-				"delay", 0.1f,
-				"time", 0.5f,
-				"propertyinfo", _property,
-				"from", new Vector3(0f, -640f, 0f),
-				"to", new Vector3(0f, 700, 0f),
-				"easetype", "easeInOutCirc"
-				)
-		);
-		AMTween.PropertyTo(_Texture_ItemImage, AMTween.Hash(
-				"delay", 0.6f,
-				"time", 0.5f,
-				"propertyinfo", _property,
-				"from", new Vector3(0f, 700, 0f),
-				"to", new Vector3(0f, 150, 0f),
-				"easetype", "easeInOutCirc"
-				)
-		);
-		AMTween.PropertyTo(_Texture_ItemImage, AMTween.Hash(
-				"delay", 1.1f,
-				"time", 0.9f,
-				"propertyinfo", _property,
-				"from", new Vector3(0f, 110, 0f),
-				"to", new Vector3(0f, 158f, 0f),
-				"easetype", "easeOutElastic"
-				)
-		);
-
-		Component Texture_ItemImage = this._Texture_ItemImage.GetComponent("Transform");
-		PropertyInfo property = Texture_ItemImage.GetType().GetProperty("localEulerAngles");
+		this.PlayMotion(this._Texture_ItemImage, "localPosition", 0.1f,
+			new MotionStep(0.5f, new Vector3(0f, -640f, 0f), new Vector3(0f, 700f, 0f), "easeInOutCirc"),
+			new MotionStep(0.5f, new Vector3(0f, 700f, 0f), new Vector3(0f, 150f, 0f), "easeInOutCirc"),
+			new MotionStep(0.9f, new Vector3(0f, 110f, 0f), new Vector3(0f, 158f, 0f), "easeOutElastic"));
+
 		// Spin around Y: -720 to -1000 in 0.2 s with ease-in, then a 1 s ease-out to 0 that ends
 		// at 1.3 s.
-		property.SetValue(Texture_ItemImage, new Vector3(0f, -720f, 0f), null);
-		AMTween.PropertyTo(Texture_ItemImage, AMTween.Hash(
-				"delay", 0.1f,
-				"time", 0.2f,
-				"propertyinfo", property,
-				"from", new Vector3(0f, -720f, 0f),
-				"to", new Vector3(0f, -1000f, 0f),
-				"easetype", "easeInSine"
-				)
-		);
-		AMTween.PropertyTo(Texture_ItemImage, AMTween.Hash(
-				"delay", 0.3f,
-				"time", 1f,
-				"propertyinfo", property,
-				"from", new Vector3(0f, -1000f, 0f),
-				"to", new Vector3(0f, 0f, 0f),
-				"easetype", "easeOutSine"
-				)
-		);
+		this.PlayMotion(this._Texture_ItemImage, "localEulerAngles", 0.1f,
+			new MotionStep(0.2f, new Vector3(0f, -720f, 0f), new Vector3(0f, -1000f, 0f), "easeInSine"),
+			new MotionStep(1f, new Vector3(0f, -1000f, 0f), new Vector3(0f, 0f, 0f), "easeOutSine"));
 	}
 }
